Settings such as CentralServer, MinChunkSizeKB or MaxChunks can only be changed by editing DataStorage.ini in the storage root, which every process on the machine shares. There is no way to point one process at another central server, or to try different chunking values, without touching that shared file. Each setting should be overridable per process through an environment variable, and the file should still apply when no override is set.

Today ReadSetting builds the path of DataStorage.ini from getDefaultStoragePath, returns null when the file is missing, and otherwise returns the trimmed value of the first line whose key matches case-insensitively. That makes the file the only source for every setting. initializeCentralServerName, getChunkingParameters and the debug-mode check all go through ReadSetting. Only the storage root itself comes from the environment, through DATASTORAGE_ROOT. A test or a second client process that wants a different central server has to rewrite a file that other processes read too.

The override belongs inside ReadSetting, so every setting gains it at once and no caller changes. I name the variable DATASTORAGE_SETTING_ followed by the key in upper case, for example DATASTORAGE_SETTING_CENTRALSERVER. I considered a plain DATASTORAGE_ prefix. A key named Root would then map onto DATASTORAGE_ROOT, which already means the storage root, and the two meanings would clash. The extra SETTING_ segment keeps the two namespaces apart. A small private helper builds the name so the rule is stated in one place. I upper-case with ToUpperInvariant, so the result does not depend on the machine's culture, in line with the case-insensitive key match the file lookup already uses.

The override is checked before the file, so it also works when DATASTORAGE_ROOT is unset or DataStorage.ini is missing. I treat a variable that is unset, empty or whitespace-only as absent and fall through to the file. Clearing a variable should never hide a value the file holds. A present value is trimmed, the same as file values. An override that does not parse, such as MaxChunks set to "abc", still wins over the file. ReadSetting returns "abc", TryParse fails in getChunkingParameters, and maxChunks keeps the caller's default rather than the file's value. That is consistent with how a bad value in the file is handled today. The doc comments on the class and on ReadSetting both say the settings live in the ini file, so both have to mention the override.

As an example, take a DataStorage.ini holding CentralServer=host1 with DATASTORAGE_SETTING_CENTRALSERVER set to " host2:808 ". The present code gives "host1", and the new code gives "host2:808". With the variable set to an empty string, both give "host1". With no ini file and DATASTORAGE_SETTING_MINCHUNKSIZEKB=512, the present code returns null and leaves minChunkSizeKB untouched. The new code returns "512", so getChunkingParameters sets 512.

A test should pin down these cases: the override beats the file, and an empty or whitespace value falls back to the file. It should also cover an override with no file at all, and a lower- or mixed-case key that still finds the upper-case variable. Each test should set and restore the process environment variable around the assertion.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Storage layout, settings, proxy and file helpers shared by the sync classes. The storage
     /// root comes from DATASTORAGE_ROOT; the other settings are key=value lines in DataStorage.ini
-    /// in that root, read when needed.
+    /// in that root, read when needed. An environment variable named DATASTORAGE_SETTING_ followed
+    /// by the key in upper case overrides the file for that key when it holds a value.
     /// </summary>
     public static class DataStorageUtils
     {
@@ -230,11 +231,16 @@
         }
 
         /// <summary>
-        /// The value of key in DataStorage.ini in the storage root, or null when the file or the
-        /// key is missing.
+        /// The value of key from its override variable when that holds a value, else from
+        /// DataStorage.ini in the storage root, or null when the file or the key is missing.
         /// </summary>
         internal static string ReadSetting(string key)
         {
+            string overrideValue = Environment.GetEnvironmentVariable(getSettingVariableName(key));
+            if (!string.IsNullOrWhiteSpace(overrideValue))
+            {
+                return overrideValue.Trim();
+            }
             string iniPath = Path.Combine(getDefaultStoragePath(), "DataStorage.ini");
             if (!File.Exists(iniPath))
             {
@@ -250,5 +256,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// The environment variable that overrides a setting: DATASTORAGE_SETTING_ followed by the
+        /// key in upper case, so that no setting can collide with DATASTORAGE_ROOT.
+        /// </summary>
+        private static string getSettingVariableName(string key)
+        {
+            return "DATASTORAGE_SETTING_" + key.ToUpperInvariant();
+        }
     }
 }
